The TDM valid pulse position is declared as a low part and a separate top bit, and every reader or writer must work out the join alone. Offer one shared conversion both ways between the two field values and a single position, refusing positions that do not fit.

TDM_VALID_PULSE_POS_MSB is declared as its own single-bit entry at bit 7 of 0x2C, and its comment says that combining it with TDM_VALID_PULSE_POS is left to whoever reads them. The comment also says it is not declared as a ninth bit, which together with the name tells me what it means: the low field carries eight bits and this one carries the next. Anyone who uses only the low field gets a plausible but wrong number. With a low value of 5 and the top bit set, the position is 261, yet nothing in the class says so or computes it.

I want the conversion to live next to the descriptors, in both directions, since a setting that is read as one number is normally written back as one. I leave the two descriptors as they are. Merging them into a single nine-bit entry would not work, because the top bit sits at bit 7 of its register and is not adjacent to the low bits. Changing either would also disturb code that reaches them through the DACRegisters instance that Register084Bank creates. Static methods suit this, as the arithmetic needs no instance state, and they add no further descriptor for anything that walks the fields.

The methods work on field values, not raw register bytes, because extracting a field is probably already done elsewhere from the descriptors. Joining keeps only the low eight bits of one argument and the lowest bit of the other, so stray upper bits cannot leak into the result. Splitting is stricter: 512 would otherwise quietly become 0, so anything outside 0 to 511 raises ArgumentOutOfRangeException.

A test should pin down that joining 5 and 1 gives 261 and that splitting 261 gives 5 and 1 back. It should also cover 0, 255, 256 and 511 as round trips, and check that -1 and 512 are refused. The comment on the top bit has to change too, since its last sentence stops being true.

@@ -210,8 +210,8 @@
         };
         /// <summary>
         /// Declared as a separate single-bit entry at bit 7 of 0x2C, not as a ninth bit of
-        /// TDM_VALID_PULSE_POS. Any combining of the two into one number is left to whoever reads
-        /// them.
+        /// TDM_VALID_PULSE_POS. JoinTdmValidPulsePos and SplitTdmValidPulsePos convert between the
+        /// two field values and one number.
         /// </summary>
         public PropertyType TDM_VALID_PULSE_POS_MSB = new PropertyType
         {
@@ -812,5 +812,23 @@
             Index = 0,
             Length = 8
         };
+        /// <summary>
+        /// Joins the values of TDM_VALID_PULSE_POS and TDM_VALID_PULSE_POS_MSB into one position,
+        /// 0 to 511.
+        /// </summary>
+        public static int JoinTdmValidPulsePos(int low, int msb)
+        {
+            return ((msb & 0x1) << 8) | (low & 0xFF);
+        }
+        /// <summary>
+        /// Splits a position, 0 to 511, into the values for the same two fields.
+        /// </summary>
+        public static void SplitTdmValidPulsePos(int position, out int low, out int msb)
+        {
+            if (position < 0 || position > 0x1FF)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            low = position & 0xFF;
+            msb = position >> 8;
+        }
     }
 }
